Brush smoothing pulls a stroke far off the drawn path where input points are unevenly spaced. A point with one close neighbour and one distant neighbour is dragged a third of the way towards the distant one, so a corner followed by a fast movement gets cut off. Smoothing should even out jitter without such jumps. Evenly spaced input and pressure smoothing should give the same results as now.

For every inner point, GetSmoothedPoint adds the positions of the previous, current and next points and divides by three. That moves the point by a third of the sum of the two vectors to its neighbours. With similar spacing the two pulls are comparable and the result is gentle smoothing. With uneven spacing the longer vector dominates, and nothing limits the displacement: it grows with the length of the longer segment, however carefully the pointer was placed just before it.

Take the points (0, 0), (10, 0), (10, 90), a short move followed by a quick one at a right angle. The middle point currently becomes about (6.67, 30), roughly 30 units from where the pointer actually turned. Even a straight run suffers: (0, 0), (10, 0), (100, 0) puts the middle point at about (36.67, 0), although there is no bend to smooth. Its averaged pressure then sits at a place well away from where it was read.

I want both neighbours to pull over the same distance. I take the shorter of the two segment lengths as the reach, bring the farther neighbour in along its own segment to that distance, and average as before. The corner example then uses (10, 10) in place of (10, 90) and gives about (6.67, 3.33); the straight example uses (20, 0) and leaves the point at (10, 0). The displacement can no longer exceed two thirds of the shorter segment. Weighting the neighbours by inverse distance would also tame the far one, but it needs its own handling for coincident points and a choice of weight for the current point. A fixed maximum displacement would need a constant that depends on canvas scale. The reach comes from the points themselves.

A neighbour whose length is within the reach is returned untouched, so the nearer one is never recomputed and equal lengths go through exactly the same sum as today. That test also avoids dividing by zero: if a neighbour coincides with the current point, the reach is zero, that neighbour is returned as it is, and the other collapses onto the current position. The consequence is that a point with a repeated neighbour stays in place instead of drifting, which I accept because there is no distance on that side to smooth over. Pressure keeps the plain mean of three, since it has no spatial overshoot to correct.

The calculation still reads only the point and its two neighbours, so the rule that a point is dry once the following one is dry remains valid. The class summary describes a plain mean for position, so it has to explain the shortened neighbour. Tests should pin down the corner and straight examples, an evenly spaced bend such as (0, 0), (10, 0), (10, 10) that gives about (6.67, 3.33) both before and after, a repeated point, and unchanged end points. SampledBrushStrokePath builds this list from its input points, so strokes with uneven spacing will probably render slightly differently there, which is the purpose.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The input path smoothed: each point between the first and the last is the mean of itself and
-    /// its two neighbours (position and pressure); the ends stay where they are. A point is dry once
+    /// its two neighbours (position and pressure); the ends stay where they are. For the position,
+    /// the farther neighbour is first brought in along its segment to the distance of the nearer one,
+    /// so that a long segment does not drag the point away from the path. A point is dry once
     /// the neighbour after it is dry, so the last point is always wet (a later point moves it).
     /// </summary>
     internal sealed class SmoothedBrushInputPointList
@@ -70,11 +72,39 @@
             BrushInputPoint current = points[index];
             BrushInputPoint next = points[index + 1];
 
+            double previousLength = GetDistance(current.Position, previous.Position);
+            double nextLength = GetDistance(current.Position, next.Position);
+            double reach = Math.Min(previousLength, nextLength);
+
+            Point2Double previousPosition = LimitReach(current.Position, previous.Position, previousLength, reach);
+            Point2Double nextPosition = LimitReach(current.Position, next.Position, nextLength, reach);
+
             Point2Double position = new(
-                (previous.Position.X + current.Position.X + next.Position.X) / 3.0,
-                (previous.Position.Y + current.Position.Y + next.Position.Y) / 3.0);
+                (previousPosition.X + current.Position.X + nextPosition.X) / 3.0,
+                (previousPosition.Y + current.Position.Y + nextPosition.Y) / 3.0);
 
             return new BrushInputPoint(position, (previous.Pressure + current.Pressure + next.Pressure) / 3.0);
         }
+
+        private static double GetDistance(Point2Double a, Point2Double b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        private static Point2Double LimitReach(Point2Double origin, Point2Double neighbour, double length, double reach)
+        {
+            // Also covers a neighbour at the origin, where length and reach are both 0.
+            if (length <= reach)
+            {
+                return neighbour;
+            }
+
+            double scale = reach / length;
+            return new Point2Double(
+                origin.X + ((neighbour.X - origin.X) * scale),
+                origin.Y + ((neighbour.Y - origin.Y) * scale));
+        }
     }
 }
